The check object picker can hand back a record the user never chose. A double click on a column header or on empty grid space confirms whichever row has focus. 确定 accepts the focused row even when its name does not fit the text now in the find box. A newly added record stays hidden if the find text does not match it.

Only a double click on a record should confirm, and it should return that record. 确定 should refresh the list and ask again when the row does not fit the find text. A new record should be listed and focused, clearing the find box if necessary, and reloading should keep the focused record while it is still listed.

The dialog has one job, which is to give its caller the record the user picked. Callers rely on that completely: they read checkObject, CurrentCheckObject or GetData() and put the result straight into their own field or grid. A wrong record therefore does not fail anywhere. It probably just ends up in an inspection document under the wrong name, and so the edge cases around choosing matter more here than in an ordinary list.

The clearest gap is the double click. gridViewCheckObject_DoubleClick calls btnOK_Click without looking at where the mouse is, and its own comment admits that a header counts. Someone who double-clicks a header while sorting, or the blank space below a short list, closes the dialog with OK and gets the focused row.

The second gap is the find box. The text only takes effect when the list is loaded, so the box and the list can disagree. Take a category holding 城关药店 and 县食品厂, with 城关药店 focused. The user types 食品, forgets 查找 and presses 确定. Today checkObject becomes 城关药店 and the dialog closes with OK, although the name on screen in the find box has nothing to do with it.

The third gap is in 新增. After the editor returns OK the list is reloaded with the find text still applied, so a new 东关粮店 does not appear while the box says 食品. The user has just created the record in order to use it, cannot see it, and 确定 would return some other row.

For the double click I ask the view itself, through CalcHitInfo, what lies under the mouse. The row handle has to be zero or greater, because the grid uses negative handles for group rows, the filter row and no row at all. I then read the record from that handle rather than from the focus, so what is returned is what was pointed at. The event argument is a plain EventArgs, so I take the point from MousePosition and convert it to grid coordinates.

A double click on a record should not go through the find text check. It is an explicit choice, and refusing it because of half-typed text would be irritating. That is why the closing steps move into ConfirmCheckObject, which both paths share, while only btnOK_Click compares the row with the box. The order inside stays as it is: checkObject is assigned before DialogResult.

For 确定 I considered comparing the box with the text last used for loading and refusing on any difference. That would also reject a focused row that fits the new text perfectly well. Checking the row against the text is gentler: with 食品 typed and 县食品厂 focused the dialog closes as it does today, and with 城关药店 focused the list is refreshed, a message asks for a new choice, and checkObject is not touched. An empty box matches every record, so the usual path of opening the list and confirming a row is unaffected.

That check has to be exactly the rule the list uses, otherwise a listed row could be refused. So the condition from the loop moves into MatchesFindText, and the trimming moves into GetFindText. The rule itself does not change: it is still a case-sensitive Contains on QYMDMC, and a record with a null name still fits only an empty search. Since a row left after a refresh always satisfies the same test, pressing 确定 a second time cannot run into the same refusal unless the text changes again.

After 新增 the box should be cleared only when it would hide the new record. With 食品 in the box, adding 西关食品店 keeps the filter, while adding 东关粮店 empties it and lists the whole category. Always clearing would throw away a search that is still useful, and showing a non-matching row under a filter would make the list contradict its own box.

Being listed is not quite enough, because a long list could leave the new record out of sight and another row focused. LoadCheckObjects therefore gets an overload that takes the record to focus. The version without arguments passes the currently focused row, so 查找 and the refresh in 确定 also keep the user's place when that record is still in the list. On first opening there is probably no focused row yet, and the focus step simply does nothing with null.

Finding the record again needs some care. The list is fetched anew each time, and I do not assume that NHDBHelper hands back the same instances. IndexOf is tried first, which honours whatever equality CheckObject has. If that finds nothing, I compare QYMDMC, FRFZR, DZ, LXR, DH and DXLB. Two records that agree in all six look alike by those values, so the first of them gets focus. An identifier would be more exact, but I would have to check what this class offers before relying on one.

Two assumptions about the editor remain to be checked: that form.checkObject still holds the saved values after it returns OK, and that saving does not alter them. If a value is altered, or if the user changes the category there, no row matches and the grid keeps whatever focus it takes on binding, probably the first row. The index into the bound list also has to be translated to a row handle, since sorting by a column makes the two differ, and a negative handle is ignored.

Nothing changes for callers in names or signatures. The public field, CurrentCheckObject and GetData() still carry the choice, and a confirmed record still arrives with OK. What a caller may notice is that the dialog stays open in cases where it used to return a stray row. The comments that describe the old double click and the hidden new record need to be brought into line.

A test on a form with a few records should pin down the distinctions: a double click on a header or below the last row leaves the dialog open with checkObject still null, and one on a row returns that row even when the view is sorted. 确定 with a non-matching text refreshes and returns nothing, and with a matching text it closes. After 新增 the new record is focused both with and without a find text that fits it, and 查找 keeps the focused record when it still matches.

@@ -2,9 +2,10 @@
  * Lets the user pick one check object record, optionally limited to one category, and hands it
  * back to whoever opened the dialog. Loading the form and pressing 查找 both call LoadCheckObjects,
  * which fetches the category from NHDBHelper and then keeps only the names that contain the find
- * text. 确定 and a double click both store the focused row in checkObject and close the dialog with
- * OK; 取消 closes it with Cancel. 新增 opens EditCheckObjectForm with the category already filled in,
- * and refreshes the list if that dialog returns OK.
+ * text. 确定 stores the focused row in checkObject, provided it fits the find text, and a double
+ * click stores the row under the mouse; both close the dialog with OK, and 取消 closes it with
+ * Cancel. 新增 opens EditCheckObjectForm with the category already filled in, and if that dialog
+ * returns OK, refreshes the list and focuses the new record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// 选择检查对象：lists the TelriRa.CheckObject records of one category (DXLB, the text the
     /// caller passes; none or an empty one lists every category), finds them by name (QYMDMC) and
-    /// returns the one chosen with 确定. 新增 adds a record of that category through
+    /// returns the one chosen with 确定 or a double click on its row. 新增 adds a record of that category through
     /// EditCheckObjectForm. Written from its callers (the check document editors, the case and
     /// inspection forms), which read the choice back as CurrentCheckObject, checkObject or GetData()
     /// after an OK result.
@@ -50,7 +51,7 @@
         private readonly string checkObjectType;
 
         /// <summary>
-        /// 所选检查对象 (null until 确定 picks one)
+        /// 所选检查对象 (null until 确定 or a double click on a row picks one)
         /// </summary>
         public CheckObject checkObject;
 
@@ -116,9 +117,14 @@
                 form.checkObject.DXLB = checkObjectType;
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Reloads only on OK, and the find text still filters the list, so a new
-                    // record whose name lacks that text stays hidden.
-                    LoadCheckObjects();
+                    // Reloads only on OK. A find text that would hide the new record is cleared;
+                    // one that fits its name keeps filtering the list.
+                    CheckObject added = form.checkObject;
+                    if (!MatchesFindText(added, GetFindText()))
+                    {
+                        this.txtName.Text = string.Empty;
+                    }
+                    LoadCheckObjects(added);
                 }
             }
         }
@@ -136,6 +142,39 @@
                 XtraMessageBox.Show("请选择检查对象！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The find box may have been retyped without pressing 查找; a row that does not fit
+            // the text is not taken for the user's choice.
+            if (!MatchesFindText(selected, GetFindText()))
+            {
+                LoadCheckObjects();
+                XtraMessageBox.Show("查找内容已更改，请重新选择检查对象！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ConfirmCheckObject(selected);
+        }
+
+        private void gridViewCheckObject_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click on a record confirms, and it confirms that record. Headers and
+            // empty space are no row, and group or filter rows have negative handles.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+                this.gridViewCheckObject.CalcHitInfo(this.gridCheckObject.PointToClient(MousePosition));
+            if (!(hit.InRow || hit.InRowCell) || hit.RowHandle < 0)
+            {
+                return;
+            }
+            CheckObject pointed = this.gridViewCheckObject.GetRow(hit.RowHandle) as CheckObject;
+            if (pointed != null)
+            {
+                ConfirmCheckObject(pointed);
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice and closes the dialog with OK
+        /// </summary>
+        private void ConfirmCheckObject(CheckObject selected)
+        {
             // Assigning checkObject before DialogResult means the caller sees the choice as soon
             // as ShowDialog returns OK.
             checkObject = selected;
@@ -143,13 +182,6 @@
             this.Close();
         }
 
-        private void gridViewCheckObject_DoubleClick(object sender, EventArgs e)
-        {
-            // A double click anywhere in the view, even on a header, confirms whichever row has
-            // focus.
-            btnOK_Click(sender, e);
-        }
-
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Leaves checkObject untouched, so a value picked earlier stays readable.
@@ -159,13 +191,40 @@
         #endregion
 
         /// <summary>
-        /// 加载检查对象列表, filtered by the category and the name in the find box
-        /// </summary>
-        private void LoadCheckObjects()
+        /// The name to search for, as it stands in the find box now
+        /// </summary>
+        private string GetFindText()
         {
             // Trims the text, so "  食品 " searches for "食品" and a box of only spaces lists
             // everything.
-            string name = (this.txtName.Text ?? string.Empty).Trim();
+            return (this.txtName.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Whether the list shows this record when searching for name
+        /// </summary>
+        private static bool MatchesFindText(CheckObject item, string name)
+        {
+            // string.Contains matches case-sensitively in any position, so "食品" matches
+            // "县食品厂". A record with a null name only shows when the search is empty.
+            return name.Length == 0 || (item.QYMDMC != null && item.QYMDMC.Contains(name));
+        }
+
+        /// <summary>
+        /// 加载检查对象列表, keeping the focus on the record that has it now
+        /// </summary>
+        private void LoadCheckObjects()
+        {
+            LoadCheckObjects(this.gridViewCheckObject.GetFocusedRow() as CheckObject);
+        }
+
+        /// <summary>
+        /// 加载检查对象列表, filtered by the category and the name in the find box, and focuses the
+        /// given record if it is listed
+        /// </summary>
+        private void LoadCheckObjects(CheckObject recordToFocus)
+        {
+            string name = GetFindText();
             // A null or empty category fetches all records; otherwise the field name and value go
             // to NHDBHelper.
             IList<CheckObject> list = string.IsNullOrEmpty(checkObjectType)
@@ -174,15 +233,54 @@
             List<CheckObject> shown = new List<CheckObject>();
             foreach (CheckObject item in list)
             {
-                // string.Contains matches case-sensitively in any position, so "食品" matches
-                // "县食品厂". A record with a null name only shows when the search is empty.
-                if (name.Length == 0 || (item.QYMDMC != null && item.QYMDMC.Contains(name)))
+                if (MatchesFindText(item, name))
                 {
                     shown.Add(item);
                 }
             }
             // Binds a new list on every load, never the one NHDBHelper returned.
             this.gridCheckObject.DataSource = shown;
+            FocusCheckObject(shown, recordToFocus);
+        }
+
+        /// <summary>
+        /// Moves the focus to the record in the bound list; does nothing when it is not there
+        /// </summary>
+        private void FocusCheckObject(List<CheckObject> shown, CheckObject record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            // A reload may bring new instances, so equal values count as the same record.
+            int index = shown.IndexOf(record);
+            for (int i = 0; index < 0 && i < shown.Count; i++)
+            {
+                if (HasSameValues(shown[i], record))
+                {
+                    index = i;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            // Sorting makes the row handle differ from the index in the list.
+            int rowHandle = this.gridViewCheckObject.GetRowHandle(index);
+            if (rowHandle >= 0)
+            {
+                this.gridViewCheckObject.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private static bool HasSameValues(CheckObject a, CheckObject b)
+        {
+            return object.Equals(a.QYMDMC, b.QYMDMC)
+                && object.Equals(a.FRFZR, b.FRFZR)
+                && object.Equals(a.DZ, b.DZ)
+                && object.Equals(a.LXR, b.LXR)
+                && object.Equals(a.DH, b.DH)
+                && object.Equals(a.DXLB, b.DXLB);
         }
 
         protected override void Dispose(bool disposing)
